Cached query results can go stale when a query reads more than one table. After a table changes, only entries cached under the type with that table's name are cleared. A result cached for Produto that also joins UNIDADEDEMEDIDA survives a change to UNIDADEDEMEDIDA and can serve old values for up to two days.

When a statement touches a cacheable table, every result stored through this class whose SQL mentions that table should go too, whatever type it was cached under. Entries cleared today must still be cleared, unrelated ones must stay, and clearing by key prefix should keep working as it does.

RemoveCacheBySQL takes the statement that changed something, asks GetTablesSQL for the cacheable tables in it, and calls RemoveCache once per table with a prefix such as "(produto)". RemoveCache then walks all the keys in the provider and removes those that start with that prefix. So the only link between a changed table and a cached result is the type name at the front of the key.

That link is too weak for joins. The key is built from typeof(T).Name, then the SQL, then the parameters, so a result is filed under the type it is mapped to, not under the tables it was read from. If the SQL reads a second table, nothing ties the entry to that second table, and a change there leaves the entry alone.

Take a List of Produto cached for "SELECT P.* FROM PRODUTO P JOIN UNIDADEDEMEDIDA U ON U.ID = P.UNIDADE WHERE P.ID = ?" with the single parameter 7, assuming both tables count as cacheable. Its key begins with "(produto)_select p.*" and ends with "_7". Now "UPDATE UNIDADEDEMEDIDA SET NOME = ?" arrives. The present lines compute the prefix "(unidadedemedida)", no part of the Produto entry starts with it, and the entry stays. With cacheNumeroDias at 2, the old row can be served until the entry expires two days after it was added.

What I need is a record, for each stored key, of the tables its SQL mentions. GetTablesSQL already answers that question for the changing statement, so using it on the cached SQL as well means both sides recognise tables by the same rule. In the example the record for the Produto key holds PRODUTO and UNIDADEDEMEDIDA, the changed set holds UNIDADEDEMEDIDA, the two overlap, and the entry goes.

The tempting shortcut is to search the key text itself at clearing time, since the SQL is in there. I decide against it for two reasons. The key glues the parameters to the SQL with an underscore, so a table name that ends the SQL becomes something like "produto_7", and a whole-word search misses it because an underscore counts as a word character. Also, the parameter values would be searched too, so a text parameter after the first that happens to equal a table name would tie an entry to a table it never reads. Analysing the SQL once, when the entry is stored, avoids both and keeps the text search out of the clearing path.

Putting the table names into the key is another possibility, but then every lookup would have to analyse its SQL just to build the key, and lookups are the path this class exists to make fast. It would also change the shape of keys for anyone who builds them. I leave the key exactly as it is and keep the record beside the cache.

The record has to be static. SQLQuery obtains its cacheDAO through a getter that creates a new CacheDAO each time, so an instance field would be empty whenever a clear is requested. Static state shared by several threads needs a lock, all the more because AddCacheAsync stores from the thread pool. I take one lock around storing an entry together with its tables, around each removal, and around EmptyAll. Otherwise a clear could run between the Set and the recording and miss an entry that is already in the cache.

A static dictionary must not grow without end either. Entries expire on their own, and nothing tells this class when that happens. Each removal already reads all the keys from the provider, so I use that same list to drop the records of keys that are no longer present. Between removals some dead records can linger, which costs a little memory and nothing else: a record alone never makes a result appear, and storing the same key again overwrites it.

Both AddCache and AddCacheAsync end in the same Set call, so one private method does the storing for both, and neither can forget the record. It analyses the SQL before taking the lock, so the lock covers only the Set and the dictionary write. If Set throws, no record is written, and the exception reaches the same catch blocks as before, which swallow it.

RemoveCacheBySQL then needs a single pass over the keys instead of one per table found. The names go into a case-insensitive set, which also folds a table mentioned twice. An entry is removed when its key starts with one of the type prefixes, as now, or when its recorded tables overlap the changed ones. I keep the prefix rule because a query cached for a type may be written without naming a cacheable table, and today it is still cleared by its type.

The CONFIGURACOES case has to survive the rewrite. RemoveCache turns "(configuracoes)" into "(configuracao)" because that table's rows are cached under the type Configuracao. RemoveCacheBySQL relies on this by going through RemoveCache, so once it makes its own pass it needs the same translation. I move it into a small method that both use. For "UPDATE CONFIGURACOES SET VALOR = ?" the prefix is "(configuracao)" before and after, and the unmodified table name additionally catches other types whose SQL reads CONFIGURACOES.

RemoveCache itself keeps its meaning: a caller passing "(produto)" clears the keys that start with it and nothing more. It takes a key, not a statement, so widening it would surprise anyone who uses it for a narrow clear. It only goes through the shared removal so that the records of the removed keys disappear as well. The comparison against "object_" and the empty-key return stay in place.

The cost is that more gets cleared, and so more queries go back to the database after a write. A cacheable name that appears in the SQL only as a column also counts as a mention, which can clear an entry needlessly; that errs on the safe side, because the next read simply refills it. Three limits remain. A table that GetTablesSQL does not recognise triggers nothing, as today, and rows read before a write but stored after its clear can still be old. Entries placed in the provider by other code have no record, so only the prefix rule reaches them.

A test should store a Produto result whose SQL joins UNIDADEDEMEDIDA, pass an update of UNIDADEDEMEDIDA to RemoveCacheBySQL, and expect GetCache to return null. It should run through both AddCache and AddCacheAsync, with a fresh CacheDAO for the clear. A second entry for a type and SQL that mention neither table must still be returned, and a "(produtoclasse)" entry that reads only PRODUTOCLASSE must survive an update of PRODUTO. Further cases worth pinning are SQL that ends in the joined table's name, a text parameter equal to a table name, the CONFIGURACOES translation, and RemoveCache with "(unidadedemedida)" leaving the joined Produto entry alone.

@@ -127,6 +127,16 @@
         /// Entries expire at an absolute time: an entry added now expires two days later.
         /// </summary>
         private int cacheNumeroDias = 2;
+        /// <summary>
+        /// For each key stored through this class, the cacheable tables mentioned in its SQL.
+        /// It is static because a CacheDAO is created per use, while the cached entries live on.
+        /// </summary>
+        private static readonly Dictionary<String, HashSet<String>> tabelasPorChave = new Dictionary<String, HashSet<String>>();
+        /// <summary>
+        /// Held whenever the cache and tabelasPorChave change together, so that a removal never
+        /// sees an entry whose tables have not been recorded yet.
+        /// </summary>
+        private static readonly Object travaTabelas = new Object();
 
         public CacheDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
@@ -213,11 +223,7 @@
                 if (String.IsNullOrEmpty(chaveKey))
                     return;
 
-                // The table CONFIGURACOES holds the rows cached under the type Configuracao.
-                if (chaveKey == "(configuracoes)")
-                {
-                    chaveKey = "(configuracao)";
-                }
+                chaveKey = AjustarPrefixo(chaveKey);
 
                 // Every key added for T = object starts with "(object)", so this comparison
                 // against "object_" does not depend on that.
@@ -225,14 +231,10 @@
                 {
                     chaveKey = chaveKey.ToLower();
 
-                    var keys = new CacheProvider().GetAllKeys();
                     // Removal is by prefix: "(produto)" clears every query cached for type
-                    // Produto, whatever its SQL or parameters.
-                    keys = keys.Where(s => s.StartsWith(chaveKey));
-                    if (keys?.Count() > 0)
-                    {
-                        new CacheProvider().RemoveAll(keys.ToArray());
-                    }
+                    // Produto, whatever its SQL or parameters. Queries of other types that only
+                    // read the table are cleared by RemoveCacheBySQL.
+                    RemoverChaves(s => s.StartsWith(chaveKey));
                 }
             }
             catch (Exception)
@@ -241,8 +243,67 @@
             }
         }
         /// <summary>
+        /// Translates a table prefix into the prefix of the type its rows are cached under.
+        /// </summary>
+        private static String AjustarPrefixo(String prefixo)
+        {
+            // The table CONFIGURACOES holds the rows cached under the type Configuracao.
+            return prefixo == "(configuracoes)" ? "(configuracao)" : prefixo;
+        }
+
+        /// <summary>
+        /// Removes every cached key accepted by deveRemover, along with its recorded tables.
+        /// </summary>
+        private void RemoverChaves(Func<String, bool> deveRemover)
+        {
+            lock (travaTabelas)
+            {
+                var existentes = new CacheProvider().GetAllKeys().ToList();
+                var keys = existentes.Where(deveRemover).ToArray();
+                if (keys.Length > 0)
+                {
+                    new CacheProvider().RemoveAll(keys);
+                }
+
+                // Entries also leave the cache by expiring, without any notice here. Dropping
+                // every record without a live key keeps the dictionary from growing forever.
+                var restantes = new HashSet<String>(existentes.Except(keys));
+                foreach (var chave in tabelasPorChave.Keys.Where(k => !restantes.Contains(k)).ToList())
+                {
+                    tabelasPorChave.Remove(chave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the SQL stored under chave mentions any of the changed tables.
+        /// Must be called with travaTabelas held.
+        /// </summary>
+        private static bool LeAlgumaTabela(String chave, HashSet<String> alteradas)
+        {
+            HashSet<String> lidas;
+            return tabelasPorChave.TryGetValue(chave, out lidas) && lidas.Overlaps(alteradas);
+        }
+
+        /// <summary>
+        /// Stores the entry and records the cacheable tables its SQL mentions.
+        /// </summary>
+        private void GuardarNoCache<T>(String chaveKey, String sql, List<T> dados)
+        {
+            // The tables come from the SQL and not from the key, because the key also contains
+            // the parameter values, joined to the last word of the SQL by an underscore.
+            var lidas = new HashSet<String>(GetTablesSQL(sql) ?? new List<String>(), StringComparer.OrdinalIgnoreCase);
+
+            lock (travaTabelas)
+            {
+                new CacheProvider().Set<List<T>>(chaveKey, dados, DateTime.Now.AddDays(cacheNumeroDias));
+                tabelasPorChave[chaveKey] = lidas;
+            }
+        }
+
+        /// <summary>
         /// Called when tables change. Each cacheable table found in sql clears the entries of the
-        /// type with the same name.
+        /// type with the same name, and also the entries of any other type whose SQL mentions it.
         /// </summary>
         public void RemoveCacheBySQL(String sql)
         {
@@ -254,12 +315,13 @@
                 if (Tables.IsEmpty())
                     return;
 
-                Tables.ForEach(s =>
-                {
-                    // The parentheses make the prefix end exactly at the type name, so "(produto)"
-                    // does not clear "(produtoclasse)" entries.
-                    RemoveCache($"({s})".ToLower());
-                });
+                var alteradas = new HashSet<String>(Tables, StringComparer.OrdinalIgnoreCase);
+                // The parentheses make the prefix end exactly at the type name, so "(produto)"
+                // does not clear "(produtoclasse)" entries.
+                var prefixos = alteradas.Select(s => AjustarPrefixo($"({s})".ToLower())).ToList();
+
+                RemoverChaves(chave => prefixos.Any(p => chave.StartsWith(p))
+                    || LeAlgumaTabela(chave, alteradas));
             }
             catch (Exception)
             {
@@ -291,7 +353,7 @@
                     // the call is awaited, exceptions still reach the catch below.
                     await Task.Factory.StartNew(() =>
                     {
-                        new CacheProvider().Set<List<T>>($"{chaveKey}", dados, DateTime.Now.AddDays(cacheNumeroDias));
+                        GuardarNoCache(chaveKey, sql, dados);
                     }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
                 }
             }
@@ -322,7 +384,7 @@
                 if (DeveFazerCache<T>())
                 {
                     String chaveKey = ($"({typeof(T).Name})_{sql}_" + string.Join("-", parametros)).ToLower();
-                    new CacheProvider().Set<List<T>>($"{chaveKey}", dados, DateTime.Now.AddDays(cacheNumeroDias));
+                    GuardarNoCache(chaveKey, sql, dados);
                 }
             }
             catch (Exception)
@@ -340,7 +402,11 @@
             {
                 if (!habilitaCacheNaMemoriaDoCelular) return;
 
-                new CacheProvider().RemoveAll();
+                lock (travaTabelas)
+                {
+                    new CacheProvider().RemoveAll();
+                    tabelasPorChave.Clear();
+                }
             }
             catch (Exception)
             {
